The armor aura passive fails silently or opaquely when its level data goes wrong. Levels above the cap are clamped without a trace. A negative level, or a value list trimmed shorter than the level in the inspector, ends in a bare index exception. Removing the passive from a unit that never received the aura, or reading attack speed with a SkillAddition before the owner is set, throws a null reference that names neither the skill nor the unit. I want errors that say which skill, owner and level are involved. I also want an opt-in inspector switch that traces level resolution and pushes to the aura, so level problems can be followed. Existing behaviour must stay the same.

This passive turns one level into three numbers and hands them to the per-unit ArmorSoldierMono. Today AssignSpeSkillParms picks the level from subjoinParms or from the parent SkillInfo.parms and clamps it from above to maxParms. It then indexes rangeList, atkSpdList and defList directly. When the level moves, it pushes the change to the mono through AddSource. None of these steps reports anything.

The first weakness is the clamp. A level of 7 becomes 4 and reads range 500, atkSpd 35, def 11, with nothing to show that a clamp happened. The clamp is intended, so I do not want a warning on every call. I do want to be able to see it when I am chasing a level that looks wrong.

The second weakness is the lower bound and the list lengths. Nothing stops curParms from being negative. The three arrays are public and can be edited in the inspector, so one of them can be shorter than maxParms + 1. Either case ends in an IndexOutOfRangeException at the lookup. The exception names no skill, no owner and no list. These are real misconfigurations, not routine events, so they should always produce an error.

The third weakness is in RemoveSpecialPassivity. It fetches the ArmorSoldierMono from the unit's triggerCtrl and calls RemoveSource on it. If AddSpecialPassivity never ran for that unit, the mono is missing and the call fails with no context.

The fourth weakness is in the AtkSpd getter. It reads skillInfo.owner whenever a SkillAddition is present, and the comment there already states that owner must be set. If owner is not set, the failure again says nothing useful. ArmorSoldierMono reads AtkSpd repeatedly to compare it against its cached value, so an error logged on every read would flood the console.

I want diagnostics only, not new recovery paths. Callers get the same exceptions they get today. So I put the new error messages in front of the failing lines rather than turning the failures into early returns or clamps to zero. Quietly clamping a negative level to 0 would hide a wrong level, and skipping RemoveSource would leave an aura in place. Both would be behaviour changes that nothing asks for here. The cost is that the code logs and then still throws. I add comments at those spots so nobody reads the log as a guard.

Routine tracing goes behind a new public bool that defaults to false. Unity shows it in the inspector, so it can be switched on per skill object without touching other instances. The unconditional messages are the errors for genuinely broken states. For AtkSpd I add a private flag so the missing-owner error is reported once per skill object, not on every frame's read. The tracing covers several events: the clamp, the resolved triple, a level change pushed to an existing mono, a level change with no mono yet, mono creation in AddSpecialPassivity, each AddSource and RemoveSource, SubjoinParms, and the cap in AssignSubjoinParms.

Every message needs to say which skill and which unit, so I add a small helper that builds a tag. It combines the skill object's name with the SkillInfo owner's name, or "no owner". The helper must not throw itself. It checks transform.parent and the SkillInfo before touching owner, because one of its callers is the missing-owner path. A second helper checks one list against the current level and reports the list's name, its length and the length the level needs. It also reports a null list, because the lookup would fail on that as well. All messages pass this as the context object, so clicking one in the console selects the skill object.

Here is one example under the present lines. With parms 7 and not subjoined, the level is silently read as 4. With the switch on, the new lines log "level 7 clamped to maxParms 4", then "level 4 (isSubjoin False): range 500, atkSpd 35, def 11". If the level actually changed and a mono exists, a third line reports the old and new level and that the change was pushed.

A second example uses parms -1. Today that is a bare IndexOutOfRangeException at the rangeList lookup. Now it first logs "level -1 is negative (isSubjoin False)" as an error, whether or not the switch is on. The list checks compare -1 >= Length, which is false, so they add nothing. The same exception then follows. In another case rangeList has been cut to three entries and the level is 4. There the list check logs that rangeList has 3 entries while level 4 needs 5, and then the lookup fails as before.

The tracing also exposes something I am not fixing here. SubjoinParms writes the level into curParms as well as subjoinParms. So the next AssignSpeSkillParms starts with curParmsTemp equal to the new curParms and skips the push to the mono, unless the clamp changes the value. With the switch on, the resolved triple then appears without any "level changed" line. That makes it visible that an existing mono was probably not told. Whether that matters depends on whether AddSpecialPassivity runs afterwards, and that still has to be checked. I leave the behaviour alone.

Nothing public changes shape. Range, AtkSpd, Def and curParms return what they return today, and AddSource receives the same arguments in the same order. The only new public member is the inspector toggle, which is serialized with a false default. Existing prefabs and scenes therefore load with tracing off.

Log messages are fixed strings plus numbers. They use bool and float ToString, so the text depends on current values and, for floats, on the current culture's number format. I use Debug.Log, Debug.LogError and the context-object overloads that UnityEngine already provides, so no new import is needed.

A test should pin several things down. With the switch off, a normal level produces no log output. Parms above maxParms still yields the maxParms values. A negative level still throws after logging one error that names the level. A shortened list throws after an error that names that list. AtkSpd with a SkillAddition and no owner logs exactly once across repeated reads and still throws. RemoveSpecialPassivity on a unit without a mono logs the unit name before failing as it does today.

@@ -17,6 +17,10 @@
 	public int maxParms = 4;
 	public int curParms = 0, subjoinParms;
 	public bool isSubjoin;
+	//调试日志: traces level resolution and pushes to ArmorSoldierMono when switched on
+	public bool logParms = false;
+	// Keeps the missing-owner error in AtkSpd from repeating on every read.
+	private bool ownerWarned;
 	//攻击范围
 	public int rangeKey = 0;
 	/// <summary>
@@ -45,6 +49,12 @@
 		ArmorSoldierMono mono= target.GetComponent<ArmorSoldierMono>();
 		if (!mono) {
 			mono=target.AddComponent<ArmorSoldierMono>();
+			if (logParms) {
+				Debug.Log(LogTag()+" created ArmorSoldierMono on "+target.name+" for unit "+unit.name, this);
+			}
+		}
+		if (logParms) {
+			Debug.Log(LogTag()+" AddSource level "+curParms+" on unit "+unit.name, this);
 		}
 		
 		// Calling this again for a source that is already listed adds no second entry, because
@@ -54,15 +64,40 @@
 	void RemoveSpecialPassivity(GameObject unit) {
 		
 		ArmorSoldierMono mono= unit.GetComponent<State> ().triggerCtrl.GetComponent<ArmorSoldierMono>();
+		if (!mono) {
+			// The call below still fails as before; this only says which skill and unit it was.
+			Debug.LogError(LogTag()+" RemoveSpecialPassivity on unit "+unit.name+" found no ArmorSoldierMono; AddSpecialPassivity probably never ran for it", this);
+		} else if (logParms) {
+			Debug.Log(LogTag()+" RemoveSource on unit "+unit.name, this);
+		}
 		mono.RemoveSource (gameObject);
 		
 		
 		
 	}
+	// Names the skill object and its owner in log messages without throwing when either is missing.
+	string LogTag() {
+		SkillInfo skillInfo = transform.parent ? transform.parent.GetComponent<SkillInfo>() : null;
+		string ownerName = skillInfo && skillInfo.owner ? skillInfo.owner.name : "no owner";
+		return "[ArmorSoldier] "+name+" ("+ownerName+")";
+	}
+
+	// Reports a per-level list that cannot hold the current level; the lookup itself is left to fail.
+	void CheckListLength(string listName, float[] list) {
+		if (list == null) {
+			Debug.LogError(LogTag()+" "+listName+" is null, level "+curParms+" cannot be read", this);
+		} else if (curParms >= list.Length) {
+			Debug.LogError(LogTag()+" "+listName+" has "+list.Length+" entries, level "+curParms+" needs "+(curParms+1), this);
+		}
+	}
+
 	void SubjoinParms(int level){
 		isSubjoin = true;
 		curParms = level;
 		subjoinParms = level;
+		if (logParms) {
+			Debug.Log(LogTag()+" SubjoinParms level "+level, this);
+		}
 		
 	}
 	
@@ -88,6 +123,9 @@
 				// Levels at or above maxParms are capped one below it: with maxParms 4, level 6
 				// gives subjoinParms 3.
 				subjoinParms = maxParms - 1;
+				if (logParms) {
+					Debug.Log(LogTag()+" AssignSubjoinParms capped level "+level+" to "+subjoinParms, this);
+				}
 			}
 			
 	}
@@ -104,11 +142,25 @@
 		// Clamped to maxParms; for example, parms 7 is read as 4, which gives range 500, atkSpd 35
 		// and def 11.
 		if (curParms > maxParms) {
+			if (logParms) {
+				Debug.Log(LogTag()+" level "+curParms+" clamped to maxParms "+maxParms, this);
+			}
 			curParms = maxParms;
 		}
+		// Out-of-range levels still fail on the lookups below; these messages only name the level
+		// and the list that cannot hold it.
+		if (curParms < 0) {
+			Debug.LogError(LogTag()+" level "+curParms+" is negative (isSubjoin "+isSubjoin+")", this);
+		}
+		CheckListLength("rangeList", rangeList);
+		CheckListLength("atkSpdList", atkSpdList);
+		CheckListLength("defList", defList);
 		range = rangeList[curParms];
 		atkSpd = atkSpdList[curParms];
 		def = defList[curParms];
+		if (logParms) {
+			Debug.Log(LogTag()+" level "+curParms+" (isSubjoin "+isSubjoin+"): range "+range+", atkSpd "+atkSpd+", def "+def, this);
+		}
 
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 		// Only a level change is pushed to an existing mono, and AddSource there applies it only
@@ -116,7 +168,12 @@
 		if (skillInfo.owner && curParmsTemp != curParms) {
 			ArmorSoldierMono mono = skillInfo.owner.GetComponent<State> ().triggerCtrl.GetComponent<ArmorSoldierMono>();
 			if(mono){
+				if (logParms) {
+					Debug.Log(LogTag()+" level changed "+curParmsTemp+" -> "+curParms+", pushed to ArmorSoldierMono", this);
+				}
 				mono.AddSource(gameObject,this);
+			} else if (logParms) {
+				Debug.Log(LogTag()+" level changed "+curParmsTemp+" -> "+curParms+", no ArmorSoldierMono yet", this);
 			}
 			
 		}
@@ -151,6 +208,11 @@
 			SkillAddition skillAddition=gameObject.GetComponent<SkillAddition>();
 			if(skillAddition){
 				SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+				if (!skillInfo.owner && !ownerWarned) {
+					// Reported once; the lookup below still fails as before.
+					ownerWarned = true;
+					Debug.LogError(LogTag()+" AtkSpd has a SkillAddition but SkillInfo.owner is not set, so addKey "+addKey+" cannot be read", this);
+				}
 				// This needs SkillInfo.owner to be set whenever a SkillAddition is present,
 				// because the bonus is read from the owner's State with addKey.
 				temAtkSpd+=skillAddition.AddData(skillInfo.owner.GetComponent<State>(),addKey);
